Amounts in words do not always state the amount in the column. A negative amount reads exactly like the positive one, in English and in Chinese. From a quadrillion up, the English drops the leading figures without a sign of it, and the Chinese fails from ten trillion up. Chinese also omits the 零 when the whole 万 section is empty and thousands follow: 100005000 reads 壹亿伍仟元整, not 壹亿零伍仟元整.

Words on a voucher must agree with its figures. Negative amounts should open with MINUS or 负, and any decimal amount should be written in full. Other wording and the rounding stay.

The two functions that matter are ToEnglish and ToChinese. The report element picks one of them after converting its column value or its total to a decimal, so whatever sign and size the data has arrives here intact. Anything lost is lost inside these two functions, and this is the right place to put it right.

The sign goes first. ToEnglish starts with Math.Round(Math.Abs(amount), 2), and ToChinese starts by rounding Math.Abs(amount) * 100. Nothing after that remembers that the amount was below zero. For -1234.5 the English is ONE THOUSAND TWO HUNDRED THIRTY FOUR AND CENTS FIFTY ONLY, the same text as for 1234.5. On a reversal or a credit that is the opposite of what the figures say, and no reader can tell from the words alone.

Size is the second loss, and the two languages lose it differently. The English loop walks the thousands table, whose last entry is TRILLION, and takes whole / unit % 1000 for each entry. Anything at 10 to the 15th or above falls outside every group. For exactly 1000000000000000 all groups come out as zero and whole is not zero either, so the builder stays empty and the result is just " ONLY". For larger mixed amounts it is worse, because the text looks plausible while its leading figures are gone.

The Chinese side indexes unitsCn by the distance from the last digit. That string has fifteen characters, which reaches a 万 above the 亿. An amount of 10000000000000 yuan has sixteen digits once counted in fen, so the first lookup asks for position 15 and throws. Both functions also go through long, so a sufficiently large decimal overflows in the cast before any wording starts.

The third fault is within the ordinary range. When the loop meets a zero at the 元, 万 or 亿 position it clears the zero flag, which is right as long as that unit gets written: 105000 properly reads 壹拾万伍仟元整. But when the whole 万 section is empty, the 万 is suppressed because the text already ends in 亿, and the flag is cleared all the same. For 100005000 the loop writes 壹亿, passes four zeros, forgets them, and goes on with 伍仟, giving 壹亿伍仟元整. The expected form is 壹亿零伍仟元整. With 100000500 the zero in the thousands place sets the flag again, so that amount is already correct.

I could lengthen unitsCn and add one more condition on the flag. That keeps one loop in charge of the units, the zeros and the cents, where each special case already leans on the character written last, and a longer unit string still ends somewhere. Chinese numerals have a regular structure, groups of four with 万 between two of them and 亿 over each eight digits, so I prefer to write the code along that structure.

So AppendWhole splits off everything from 亿 upwards, words that part by calling itself, writes 亿, and goes on with the remaining eight digits. Those are two groups of four, and AppendFour words one group. A unit string of 拾佰仟 is then enough. The recursion also settles very large amounts: 10000000000000 becomes 壹拾万亿元整 and 10 to the 16th becomes 壹亿亿元整. I choose the repeated 亿 over 兆, because 兆 is read with different values in different places and has no business on a voucher.

The rule for 零 becomes local. Within a group, zeros before a non-zero digit give one 零, provided something is already written. Trailing zeros of a group are forgotten when the group ends, which keeps 壹拾万伍仟 as it is. The one thing carried between groups is whether the 万 section is empty, and that is passed to the last group as its starting gap. That is exactly the information the present loop throws away.

For English I keep the table and extend it to OCTILLION, since the largest decimal is about 79 octillion. I take the groups from the low end with whole % 1000 and put each one in front of the text. That removes the need for the power of 1000 as a long, and the loop ends when nothing is left of the amount. 1000000000000000 then gives ONE QUADRILLION ONLY, and 1234.5 gives the same words as before, because the separating space still goes only between groups that are written.

Both functions need the same first step, so it goes into one helper, Split, which returns the whole units and hands back the cents and the sign. It rounds first and looks at the sign afterwards. That order matters: -0.001 rounds to zero and must not become 负零元整 or MINUS ZERO ONLY. Taking the whole part and the cents separately also avoids multiplying the full amount by 100, which would itself overflow near the top of the decimal range.

Rounding itself stays as it is. Both functions use Math.Round with its default midpoint rule today, one on the amount with two decimals and the other on the amount in fen, and these agree. Rounding a negative number under that rule mirrors the positive one, so moving Math.Abs after the rounding does not change any cents.

The sign is put in front only when the text is finished. If 负 went into the builder first, AppendFour would take it for a written digit, and -5 would come out as 负零伍元整, since the leading zeros of its group would then look like a gap. Building the unsigned text first leaves that test meaning what it says. With this, -1004.5 reads 负壹仟零肆元伍角整, and the English for -1234.5 is the familiar text after MINUS.

The part below the yuan needs care to stay as it is. An amount under one yuan writes no 元, so 0.05 is 伍分 and 0.5 is 伍角整. With whole yuan and no 角, a 零 comes before the 分, so 100.05 is 壹佰元零伍分. 整 is written whenever the 分 figure is zero, and a plain zero remains 零元整. The present ending also replaces 亿万 and strips a leading 元. In the new form 万 is written only after a non-empty group and 元 only when there are whole yuan, so neither can arise and both repairs can go.

A test should pin the unchanged cases first: 0, 0.05, 0.5, 100.05, 1004.5, 105000 and 100000500 in Chinese, and 0.5 and 1234.5 in English. Then it should pin the new ones: 100005000, 10000000000000 and 10 to the 16th in Chinese, 10 to the 15th in English, a negative amount in both languages, -0.001 without a sign, and decimal.MaxValue finishing without an exception. The signatures remain, so the callers need no change. Saved report layouts that give the words a tight width probably deserve a look, since negative amounts now take a little more room.

@@ -130,33 +130,35 @@
 
 		private static readonly string[] ones = { "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE", "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN", "SEVENTEEN", "EIGHTEEN", "NINETEEN" };
 		private static readonly string[] tens = { "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY" };
-		private static readonly string[] thousands = { "", " THOUSAND", " MILLION", " BILLION", " TRILLION" };
+		// up to the largest decimal, some 79 octillion
+		private static readonly string[] thousands = { "", " THOUSAND", " MILLION", " BILLION", " TRILLION", " QUADRILLION", " QUINTILLION", " SEXTILLION", " SEPTILLION", " OCTILLION" };
 
 		/// <summary>
 		/// An amount in English words, e.g. 1234.5 gives "ONE THOUSAND TWO HUNDRED THIRTY FOUR
-		/// AND CENTS FIFTY ONLY".
+		/// AND CENTS FIFTY ONLY". A negative amount starts with "MINUS", unless it rounds to zero.
 		/// </summary>
 		public static string ToEnglish(decimal amount)
 		{
-			amount = Math.Round(Math.Abs(amount), 2);
-			long whole = (long)Math.Floor(amount);
-			int cents = (int)((amount - whole) * 100);
+			int cents;
+			bool negative;
+			decimal whole = Split(amount, out cents, out negative);
 			StringBuilder sb = new StringBuilder();
 			if (whole == 0)
 				sb.Append(ones[0]);
-			for (int i = thousands.Length - 1; i >= 0; i--)
-			{
-				long unit = (long)Math.Pow(1000, i);
-				int group = (int)(whole / unit % 1000);
+			// from the lowest group up, each one put in front of the text so far
+			for (int i = 0; whole > 0; i++)
+			{
+				int group = (int)(whole % 1000);
+				whole = Math.Floor(whole / 1000);
 				if (group == 0)
 					continue;
 				if (sb.Length > 0)
-					sb.Append(" ");
-				sb.Append(Hundreds(group)).Append(thousands[i]);
+					sb.Insert(0, " ");
+				sb.Insert(0, Hundreds(group) + thousands[i]);
 			}
 			if (cents > 0)
 				sb.Append(" AND CENTS ").Append(Hundreds(cents));
-			return sb.Append(" ONLY").ToString();
+			return (negative ? "MINUS " : "") + sb.Append(" ONLY").ToString();
 		}
 
 		private static string Hundreds(int n)
@@ -180,46 +182,97 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Rounds an amount to cents and takes it apart: the whole units are returned, without
+		/// sign. An amount that rounds to zero is not negative.
+		/// </summary>
+		private static decimal Split(decimal amount, out int cents, out bool negative)
+		{
+			amount = Math.Round(amount, 2);
+			negative = amount < 0;
+			amount = Math.Abs(amount);
+			decimal whole = Math.Floor(amount);
+			cents = (int)((amount - whole) * 100);
+			return whole;
+		}
+
 		private const string digitsCn = "零壹贰叁肆伍陆柒捌玖";
-		private const string unitsCn = "分角元拾佰仟万拾佰仟亿拾佰仟万";
-
-		/// <summary>
-		/// An amount in Chinese capital figures as written on cheques, e.g. 1004.5 gives
-		/// "壹仟零肆元伍角整".
-		/// </summary>
-		public static string ToChinese(decimal amount)
-		{
-			long fen = (long)Math.Round(Math.Abs(amount) * 100);
-			if (fen == 0)
-				return "零元整";
-			string s = fen.ToString();
-			StringBuilder sb = new StringBuilder();
-			bool zero = false;
+		// the units within a group of four digits
+		private const string unitsCn = "拾佰仟";
+		private const decimal yi = 100000000m;
+
+		/// <summary>
+		/// Whole yuan without the yuan unit. What lies above the yi is worded in the same way and
+		/// followed by the yi unit, so that there is no upper limit; zero adds nothing.
+		/// </summary>
+		private static void AppendWhole(StringBuilder sb, decimal whole)
+		{
+			if (whole >= yi)
+			{
+				AppendWhole(sb, Math.Floor(whole / yi));
+				sb.Append('亿');
+				whole %= yi;
+			}
+			int wan = (int)(whole / 10000);
+			if (wan > 0)
+			{
+				AppendFour(sb, wan, false);
+				sb.Append('万');
+			}
+			// an empty wan group is a gap that the next digit has to show
+			AppendFour(sb, (int)(whole % 10000), wan == 0);
+		}
+
+		/// <summary>
+		/// A group of up to four digits. Zeros before a digit give a single zero once something is
+		/// written, zeros at the end of the group give none; gap tells that zeros come before it.
+		/// </summary>
+		private static void AppendFour(StringBuilder sb, int group, bool gap)
+		{
+			string s = group.ToString("0000", CultureInfo.InvariantCulture);
 			for (int i = 0; i < s.Length; i++)
 			{
 				int pos = s.Length - 1 - i;
 				int d = s[i] - '0';
 				if (d == 0)
 				{
-					zero = true;
-					// the yuan, wan and yi units are written even over zeros
-					if (pos == 2 || pos == 6 || pos == 10)
-					{
-						if (sb.Length > 0 && (pos == 2 || sb[sb.Length - 1] != '亿'))
-							sb.Append(unitsCn[pos]);
-						zero = false;
-					}
+					gap = true;
 					continue;
 				}
-				if (zero && sb.Length > 0)
+				if (gap && sb.Length > 0)
 					sb.Append('零');
-				zero = false;
-				sb.Append(digitsCn[d]).Append(unitsCn[pos]);
-			}
-			if (s.EndsWith("0"))
+				gap = false;
+				sb.Append(digitsCn[d]);
+				if (pos > 0)
+					sb.Append(unitsCn[pos - 1]);
+			}
+		}
+
+		/// <summary>
+		/// An amount in Chinese capital figures as written on cheques, e.g. 1004.5 gives
+		/// "壹仟零肆元伍角整". A negative amount starts with "负", unless it rounds to zero.
+		/// </summary>
+		public static string ToChinese(decimal amount)
+		{
+			int cents;
+			bool negative;
+			decimal whole = Split(amount, out cents, out negative);
+			if (whole == 0 && cents == 0)
+				return "零元整";
+			StringBuilder sb = new StringBuilder();
+			AppendWhole(sb, whole);
+			if (whole > 0)
+				sb.Append('元');
+			if (cents >= 10)
+				sb.Append(digitsCn[cents / 10]).Append('角');
+			else if (cents > 0 && whole > 0)
+				sb.Append('零');
+			if (cents % 10 > 0)
+				sb.Append(digitsCn[cents % 10]).Append('分');
+			else
 				sb.Append('整');
-			string r = sb.ToString().Replace("亿万", "亿");
-			return r.StartsWith("元") ? r.Substring(1) : r;
+			// the sign comes last: in the builder it would count as a digit before a zero
+			return (negative ? "负" : "") + sb.ToString();
 		}
 	}
 }
